Fetching a book's video clip loads the asset on the spot, so the caller and the frame wait until it is ready, which can show as a hitch when a page opens. Screens should be able to ask for a clip by name, carry on, and be told when it is ready. A clip whose bundle has been dropped or replaced meanwhile must not be delivered. The existing immediate lookup must keep working as it does.

ReturnBookVideo calls LoadAsset on the held bundle and casts the result to a VideoClip. LoadAsset is synchronous, so the main thread does nothing else until the asset has been read. Video clips are probably among the larger assets in a book bundle, so this is the call most likely to cost a visible frame. ReadState assigns the result straight to VideoPlayer.clip, so it needs the value in the same statement, and I cannot make the existing method deferred without breaking that.

I therefore add a second way in, RequestBookVideo, which takes the asset name and a callback and runs a coroutine on this component. The coroutine uses LoadAssetAsync from the same AssetBundle type. I considered returning the AssetBundleRequest itself, but then every caller would have to do the cast and work out whether the bundle is still the current one. Only the controller knows which bundle it holds, so that decision belongs here. I keep the untyped load followed by the `as` cast, so a name that belongs to some other asset type ends in null just as it does today.

The delicate part is what can happen during the wait. The app can move to Home, which unloads the held bundle, or another book can be loaded. I remember the bundle the request started with and compare it with the held one afterwards. A plain inequality is not enough: Unity treats a destroyed object as equal to null, so after a move to Home an empty slot and an unloaded source could compare as equal. I check for an empty slot first and then for a different bundle, and either case gives the callback null. Reloading the same book also counts as a replacement, because the earlier bundle is gone.

Take a clip called "page1" in the held bundle. Today ReturnBookVideo("page1") blocks and returns the clip, and it still does. RequestBookVideo("page1", callback) comes back while the load is pending and passes the same clip to the callback later. If the app goes to Home in between, the callback receives null. With no bundle held at the start, the callback receives null before RequestBookVideo returns, so callers must not assume it always comes later. Two overlapping requests may finish in either order, so a screen that turns pages quickly has to ignore an answer it no longer wants; I say so in the method's comment.

Tests should pin down five cases: a real clip, an asset of another type, no bundle at the start, a move to Home while waiting, and a second book loaded while waiting. Each should see exactly one callback. Destroying or deactivating the controller's GameObject stops its coroutines, so a pending callback is then never made, which I accept because the object is meant to stay alive. ReadState can move to the new call separately.

@@ -4,8 +4,10 @@
  * to a path through AssetBundleController and stores the loaded bundle with the book id and
  * current language. ReturnBookVideo reads from whatever bundle is held at that moment. When the
  * app state changes to Home, the held bundle is unloaded, so clip requests return null until the
- * next load.
+ * next load. RequestBookVideo loads a clip without blocking and passes it to a callback, or
+ * passes null if the bundle it was reading from is no longer the one held.
  */
+using System.Collections;
 using Bellarel.StorySign.Core.Manifest;
 using UnityEngine;
 
@@ -133,6 +135,39 @@
             return bookContent.assetBundle.LoadAsset(v) as UnityEngine.Video.VideoClip;
         }
 
+        /// <summary>
+        /// Loads a clip in the background and passes it to onLoaded. The callback gets null in the
+        /// cases where ReturnBookVideo returns null, and also when the bundle is unloaded or
+        /// replaced during the load. With no bundle held it is called before this method returns.
+        /// Overlapping requests may finish in any order.
+        /// </summary>
+        public void RequestBookVideo(string v, System.Action<UnityEngine.Video.VideoClip> onLoaded)
+        {
+            StartCoroutine(LoadBookVideo(v, onLoaded));
+        }
+
+        IEnumerator LoadBookVideo(string v, System.Action<UnityEngine.Video.VideoClip> onLoaded)
+        {
+            AssetBundle source = bookContent.assetBundle;
+            if (source == null)
+            {
+                onLoaded(null);
+                yield break;
+            }
+
+            AssetBundleRequest request = source.LoadAssetAsync(v);
+            yield return request;
+
+            // An unloaded bundle compares equal to null, so the empty slot is checked on its own
+            // before the held bundle is compared with the one this request started from.
+            if (bookContent.assetBundle == null || bookContent.assetBundle != source)
+            {
+                onLoaded(null);
+                yield break;
+            }
+            onLoaded(request.asset as UnityEngine.Video.VideoClip);
+        }
+
 
 
     }
